RecipientCollection only accepts one address per call. Addresses often come from a settings value or a To box as one semicolon-separated string, and passing that string today produces a single recipient with an unusable address. Let callers add such a list in one call, with or without a recipient type, ignoring surrounding spaces and blank entries. Existing Add calls must behave as before.

Add(string address) wraps whatever it receives in one new Recipient, and the overload taking a MapiMailMessage.RecipientType does the same with the type passed along. Neither looks inside the string. That is right for a single address, but people tend to type or store several at once with semicolons between them. Given "first; second;", the present method adds one Recipient whose address is that entire text, which a mail client probably cannot resolve. Every caller holding such a string has to split it, trim it and loop over it before the collection is any use.

The tempting fix is to make Add(string) split its argument. I decide against that because it changes what an existing call means: Add("first; second") yields one entry today, and Add("") yields one entry with an empty address. Code that counts entries or indexes into the collection after an Add could be surprised. A separate public method, AddList, keeps the single-address contract intact and makes the caller's intent plain. It gets two overloads, mirroring the Add pair with and without a recipient type, since filling a CC line from a list is as likely as filling a To line. The version without a type delegates to Add(string), so it inherits whatever default type the Recipient constructor gives and I don't have to restate it here.

The two overloads must agree on what counts as an entry, so the splitting lives in one private helper that both loop over. It splits on the semicolon only. A comma is also used in some mail programs, but it turns up inside names written surname first, and cutting there would produce broken recipients without any warning. Each piece is trimmed, and pieces that end up empty are skipped, because a trailing semicolon is very common and must not create a blank recipient.

With the new method, "first; second;" splits into "first", " second" and an empty piece, so the collection gains two recipients, "first" and "second", in that order. With the typed overload, "first;;second" and the CC type also give two recipients, both carrying that type. An empty string, or one holding only spaces and semicolons, adds nothing. A null list fails with a NullReferenceException at the split, before any recipient is added; I leave that alone, since a missing list is a caller mistake and not an empty list.

Tests should pin the count, order and trimmed addresses for a list with a trailing semicolon, the type on every entry from the typed overload, and no additions for a blank list. One more should check that Add("first; second") still gives exactly one recipient with the text untouched, because that is the behaviour someone might later be tempted to fold into the new one. Nothing else has to change: both overloads go through the existing Add methods, so the entries are ordinary Recipient objects like any others in the collection.

@@ -27,6 +27,19 @@
     	}
 
     	/// <summary>
+		/// Adds every e-mail address in a semicolon-separated list to the collection.
+		/// Spaces around an address and blank entries are ignored.
+		/// </summary>
+		/// <param name="addresses">Semicolon-separated email addresses</param>
+		public void AddList(string addresses) 
+    	{
+    		foreach (string address in SplitAddresses(addresses)) 
+    		{
+    			Add(address);
+    		}
+    	}
+
+    	/// <summary>
 		/// Adds a specified e-mail address to the collection
 		/// </summary>
 		/// <param name="address">Email address of recipient</param>
@@ -44,6 +57,33 @@
 		public void Add(string address, MapiMailMessage.RecipientType recipientType) 
     	{
     		Add(new Recipient(address, recipientType));
+    	}
+
+    	/// <summary>
+		/// Adds every e-mail address in a semicolon-separated list as a specific recipient type.
+		/// Spaces around an address and blank entries are ignored.
+		/// </summary>
+		/// <param name="addresses">Semicolon-separated email addresses</param>
+		/// <param name="recipientType">To or CC</param>
+		public void AddList(string addresses, MapiMailMessage.RecipientType recipientType) 
+    	{
+    		foreach (string address in SplitAddresses(addresses)) 
+    		{
+    			Add(address, recipientType);
+    		}
+    	}
+
+		// Commas do not separate entries, because they also occur inside names.
+		private static IEnumerable SplitAddresses(string addresses) 
+    	{
+    		foreach (string entry in addresses.Split(';')) 
+    		{
+    			string address = entry.Trim();
+    			if (address.Length != 0) 
+    			{
+    				yield return address;
+    			}
+    		}
     	}
 
     	/// <summary>
